Reading or writing program memory, or downloading firmware, can take many 64-byte reports. The caller gets nothing back until the whole exchange has finished or failed, so a user interface can only freeze or show a spinner with no end in sight. The control should tell its users how far a data transfer has got while it runs: which operation is in progress, how many bytes have gone across and how many there are in total. Single-report commands and the existing results, exceptions and timeouts must behave exactly as they do today.

Today every bulk transfer runs inside one `lock (_Sync)` block and reports nothing until it ends. `ReadRegion` sends the request and descriptor, checks the answer, then loops `Receive()` once per 64-byte report until `Bytes` is full. `WriteRegion`, `DownloadDds` and `WriteFirmware` push their payload through `SendData`, which loops `Send` once per report. The only event the class has is `StatusUpdated`, and that fires only for status reads. A region of a few kilobytes, or a firmware image, therefore passes in silence, even though the code already knows at each report exactly where it stands.

I want an event that fires after each data report, carrying the command the transfer belongs to, the bytes moved so far and the total. The natural points are the two loops that already walk the data in `ReportLength` steps: the receive loop in `ReadRegion` and the send loop in `SendData`. Hooking those two covers every multi-report exchange in the class. Single-report commands through `Transact` gain nothing from progress, so I leave them alone.

`SendData` serves three callers with different meanings: the description download, the firmware image and memory writes. A handler needs to tell these apart, so `SendData` takes the command as a second argument and passes it into the event arguments. The three call sites pass `Commands.DownloadDds`, `Commands.DownloadFirmware` and `Commands.WriteMemory`. The read loop reports `Commands.ReadMemory`. I considered raising progress only from `WriteRegion` and `ReadRegion`, but that would mean copying the chunking loop into `WriteRegion`. Firmware images are the largest transfers the class makes, so leaving them out would miss the case that needs progress most. Passing the command through keeps one loop and lets a handler ignore the kinds it does not care about.

The event arguments get a delegate and an `EventArgs` subclass of their own, `TransferProgressEventHandler` and `TransferProgressEventArgs`. They live beside `ProgrammerToGoConfig` at the end of the namespace and follow the file's style of protected fields behind read-only properties. Raising goes through one protected `OnTransferProgress`, which copies the delegate to a local before testing it, as `UpdateSystemStatus` already does. That way a handler removed on another thread cannot turn the call into a null dereference.

`StatusUpdated` is documented as firing after the lock is released, but progress cannot work that way: it has to fire while the exchange is still running, so it fires with `_Sync` held. Monitor locks are reentrant, so a handler on the same thread is not blocked. A handler that synchronously marshals to another thread which then calls into this object would deadlock, though, so the event's comment says a handler must return quickly and must not wait on such a thread. A handler that throws ends the transfer part-way, just as a failed `Send` or `Receive` would. I do not add special handling for that, because the existing failure paths behave the same way.

Here are the values. For a read whose `SizeInBytes` is 150, the loop visits offsets 0, 64 and 128. The reported counts are the smaller of offset plus 64 and the length, so the handler sees 64, 128 and 150, each out of 150, all tagged `ReadMemory`. Today the same read produces no callbacks at all. A 150-byte description packet through `SendData` gives the same three steps tagged `DownloadDds`. A description equal to `_LastDds` is skipped before `SendData` is reached, so it raises nothing. An exact multiple such as 128 bytes gives 64 and 128, with no extra step.

For edge cases: an empty array sends no reports and so raises no progress, and the comment in `SendData` says so. A read of zero bytes likewise skips its loop. A write with `Verify` set raises its `WriteMemory` steps and then a separate run of `ReadMemory` steps from the verify read. That is correct, because these are two exchanges, and a handler can reset its display when the command changes. The counts are computed inside the loop from values it already has, so the existing bounds and copies are unchanged.

Nothing a caller does today changes. The read, write, verify and blank-check methods keep their signatures and results, and `MemoryBuffer` is filled exactly as before. Timeouts still close the device in `Receive`, and the exception types and messages stay the same. With no handler attached, the only extra cost is a null test per report. The one signature that changes is the protected `SendData`, whose three callers in the class are updated alongside it.

A test should attach a handler to a control backed by a fake stream and run a 150-byte region read. It should see exactly three callbacks, 64, 128 and 150 out of 150, all with `ReadMemory`. A write of the same size should give the same sequence with `WriteMemory`, followed by a `ReadMemory` sequence when `Verify` is true. A firmware download should report `DownloadFirmware` with the image length as the total. A repeated memory transfer with an unchanged description should raise no `DownloadDds` progress. A single-report call such as `GetVoltages` should raise nothing.

@@ -169,6 +169,14 @@
         /// </summary>
         public event StatusUpdatedEventHandler StatusUpdated;
 
+        /// <summary>
+        /// Raised on the calling thread after each data report of a memory read or write, a
+        /// description download or a firmware download. It runs while the exchange holds the
+        /// lock, so a handler must return quickly and must not wait on another thread that uses
+        /// this object.
+        /// </summary>
+        public event TransferProgressEventHandler TransferProgress;
+
         #endregion
 
         #region Constructors
@@ -490,7 +498,7 @@
             lock (_Sync)
             {
                 Send(Request);
-                SendData(Image);
+                SendData(Image, Commands.DownloadFirmware);
                 // Only one answer is read, after the last image report.
                 CheckResult(Receive(Commands.DownloadFirmware));
             }
@@ -523,7 +531,7 @@
             Request[1] = (byte)(Packet.Length & 0xFF);
             Request[2] = (byte)(Packet.Length >> 8);
             Send(Request);
-            SendData(Packet);
+            SendData(Packet, Commands.DownloadDds);
             CheckResult(Receive(Commands.DownloadDds));
             // Set only after the programmer accepted the packet, so a refused or timed-out
             // download is tried again next time.
@@ -567,6 +575,8 @@
                     // check.
                     byte[] Data = Receive();
                     Array.Copy(Data, 0, Bytes, Offset, Math.Min(ReportLength, Bytes.Length - Offset));
+                    // Progress counts whole bytes received so far: 64, 128, then 150 for 150 bytes.
+                    OnTransferProgress(Commands.ReadMemory, Math.Min(Offset + ReportLength, Bytes.Length), Bytes.Length);
                 }
             }
 
@@ -618,7 +628,7 @@
                 DownloadDds(Device);
                 Send(Request);
                 Send(Descriptor);
-                SendData(Bytes);
+                SendData(Bytes, Commands.WriteMemory);
                 CheckResult(Receive(Commands.WriteMemory));
             }
 
@@ -715,17 +725,28 @@
         }
 
         /// <summary>
-        /// Sends Data in 64-byte reports, the last one zero padded.
-        /// </summary>
-        protected void SendData(byte[] Data)
-        {
-            // An empty array sends no reports.
+        /// Sends Data in 64-byte reports, the last one zero padded, and raises TransferProgress
+        /// for Command after each report.
+        /// </summary>
+        protected void SendData(byte[] Data, Commands Command)
+        {
+            // An empty array sends no reports and raises no progress.
             for (int Offset = 0; Offset < Data.Length; Offset += ReportLength)
             {
                 byte[] Payload = new byte[ReportLength];
                 Array.Copy(Data, Offset, Payload, 0, Math.Min(ReportLength, Data.Length - Offset));
                 Send(Payload);
-            }
+                OnTransferProgress(Command, Math.Min(Offset + ReportLength, Data.Length), Data.Length);
+            }
+        }
+
+        protected void OnTransferProgress(Commands Command, int Transferred, int Total)
+        {
+            // Copied first, as in UpdateSystemStatus, so a handler removed meanwhile cannot make
+            // the call hit null.
+            TransferProgressEventHandler Handler = TransferProgress;
+            if (Handler != null)
+                Handler(this, new TransferProgressEventArgs(Command, Transferred, Total));
         }
 
         /// <summary>
@@ -853,4 +874,42 @@
             return (byte[])_Data.Clone();
         }
     }
+
+    public delegate void TransferProgressEventHandler(object sender, TransferProgressEventArgs e);
+
+    /// <summary>
+    /// How far a multi-report transfer has got, in payload bytes.
+    /// </summary>
+    public class TransferProgressEventArgs : EventArgs
+    {
+        protected PK3Control.Commands _Command;
+        protected int _Transferred;
+        protected int _Total;
+
+        public TransferProgressEventArgs(PK3Control.Commands Command, int Transferred, int Total)
+        {
+            _Command = Command;
+            _Transferred = Transferred;
+            _Total = Total;
+        }
+
+        /// <summary>
+        /// The command whose data is moving: ReadMemory, WriteMemory, DownloadDds or
+        /// DownloadFirmware.
+        /// </summary>
+        public PK3Control.Commands Command
+        {
+            get { return _Command; }
+        }
+
+        public int Transferred
+        {
+            get { return _Transferred; }
+        }
+
+        public int Total
+        {
+            get { return _Total; }
+        }
+    }
 }
